The question assembler is hard to read and maintain. ToEntity and ToDTO each build a temporary named `e` and then assign about a dozen properties one statement at a time. In ToDTO, `e` holds a DTO rather than an entity, which is misleading. ToEntities and ToDTOs repeat the same null check and select-to-list logic. I want the conversions written as single construction expressions, and the list handling kept in one place. The results must not change: the same columns are copied, null inputs still give null, and null elements still give null entries. The parent and id-holding properties stay unfilled.

The assembler has four conversions, and they are built from two repeated patterns. ToEntity and ToDTO both check for null and create a new object. They hold it in a local called `e`, copy eleven scalar columns into it statement by statement, and return it. ToDTO also converts the answer options as a twelfth assignment. ToEntities and ToDTOs are the same two lines with the types swapped: return null for a null sequence, otherwise select each element through the single-item converter and materialise a list.

Two things make this awkward. First, the name `e` is reused for both directions. In ToDTO, `e` is the DTO and `entity` is the source, so when you read `e.TipoPregunta = entity.TipoPregunta` you have to stop and check which side is which. The lambdas in the list methods also use `e` for the element, which adds a third meaning. Second, the copy is imperative. A half-built object sits in a local while the properties are filled in, even though nothing else touches it before it is returned. An object initializer says the same thing in one expression. The target type sits at the top, and each line reads as "property equals source value".

I considered folding ToEntity and ToDTO into one shared scalar-copy routine, because the eleven columns are identical. The two sides are different types, though: the data-model entity and the DTO. A shared routine would need reflection or a pair of getter and setter delegates per column, and either one hides the mapping instead of simplifying it. I also considered routing ToDTO through the DTO's full constructor. That would force it to pass 0, null and null explicitly for EvaluacionDescripcion_IdEvaluacionDescripcion, the id list and the parent. The call would carry fifteen positional arguments, and the comments on those properties document them as untouched by the assembler, not as explicitly zeroed. Object initializers keep the explicit per-column mapping and drop the local and the repeated prefix. They also leave the unfilled properties at their defaults, exactly as now.

The list methods can share one small private generic helper. It takes a source sequence and a converter function, returns null when the source is null, and otherwise returns the converted elements as a list in source order. It is private, so it adds nothing to the public surface of the static class. ToEntities and ToDTOs keep their names, signatures and extension-method form. Repository code calls `EvaluacionPreguntaAssembler.ToDTOs(db.EvaluacionPregunta)` and `EvaluacionPreguntaAssembler.ToEntity(...)` as ordinary static calls, and both forms keep compiling. `System` is already imported, so `Func` needs no new using.

I want the behaviour to be identical, so I check the edge cases. A null dto or entity still returns null before any construction, because the null guard stays in place ahead of the initializer. In a C# object initializer, the assignments run in the written order on a hidden temporary, and only afterwards is the object returned. Setting the option list last therefore matches the current order. If converting the options throws, nothing escapes, which is the same as today, where `e` was a local. A null option collection still flows into the options assembler's ToDTOs and comes back as a null list. The comment explaining that moves with the assignment into the initializer. The comment in ToEntity about codEvaluacionDescripcion carrying the parent link also stays, placed next to that property in the initializer.

For the list helper, the converter receives every element unchanged, including nulls. Because ToDTO and ToEntity both return null for null input, a null element still becomes a null entry. The doc comment on ToDTOs saying so remains true. The helper uses Select followed by ToList, so the order of the result matches the order of the source. Materialisation happens at the same point as before, so a database query passed in is still enumerated exactly once, inside the call.

Here is a concrete example. Take an entity with IdEvaluacionPregunta 7, DescripcionPregunta "Edad", codEvaluacionDescripcion 3, TipoPregunta 2, Estado "A", EsFija true and a null EvaluacionRespuestasOpcion. Under the current lines, ToDTO yields a DTO with those six values and a null option list. EvaluacionDescripcion_IdEvaluacionDescripcion is 0, and EvaluacionRespuestasOpcion_IdEvaluacionRespuestasOpcion and EvaluacionDescripcion are null. Under the initializer form, the same assignments run and the untouched properties keep their defaults, so the result is identical.

A second example: ToDTOs over a two-element sequence whose first element is null and whose second is that entity. It currently returns a two-element list of null followed by the DTO above, and with the helper it returns exactly the same. ToDTOs(null) and ToEntities(null) return null both before and after, because the helper's first line is the same guard the two methods repeat today.

A few things must not change. The public method names, the extension `this` modifiers, the DTO class, its DataMember attributes and its constructors all stay as they are. Test code builds the DTO with object initializers such as `new EvaluacionPreguntaDTO { codEvaluacionDescripcion = ..., DescripcionPregunta = ..., FechaCreacion = ... }`, and nothing about that shape changes. The serialized contract is untouched because only assembler bodies move.

A test should pin down several things. A round trip through ToEntity preserves all eleven scalars, and ToDTO preserves the same eleven plus an option list of matching length. A null option collection gives a null list. The three unfilled DTO properties stay 0 and null after ToDTO. Null sequences give null from both list methods, and a null element gives a null entry at the same index.

@@ -17,27 +17,38 @@
     public static class EvaluacionPreguntaAssembler
     {
         /// <summary>
+        /// Shared by ToEntities and ToDTOs: a null sequence gives null, otherwise every element
+        /// is passed to the converter in order, null elements included.
+        /// </summary>
+        private static List<TOut> ConvertAll<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> convert)
+        {
+            if (source == null) return null;
+            return source.Select(convert).ToList();
+        }
+
+        /// <summary>
         /// Builds the entity from scalars only. EvaluacionRespuestasOpcion and the two id-holding
         /// properties of the DTO are not carried over.
         /// </summary>
         public static EvaluacionPregunta ToEntity(this EvaluacionPreguntaDTO dto)
         {
             if (dto == null) return null;
-            EvaluacionPregunta e = new EvaluacionPregunta();
-            e.IdEvaluacionPregunta = dto.IdEvaluacionPregunta;
-			e.DescripcionPregunta = dto.DescripcionPregunta;
-			// The link to the parent description travels in codEvaluacionDescripcion.
-			// EvaluacionDescripcion_IdEvaluacionDescripcion is not read here.
-			e.codEvaluacionDescripcion = dto.codEvaluacionDescripcion;
-			e.CreadoPor = dto.CreadoPor;
-			e.FechaCreacion = dto.FechaCreacion;
-			e.ModificadoPor = dto.ModificadoPor;
-			e.FechaModificacion = dto.FechaModificacion;
-			e.Estado = dto.Estado;
-			e.EsFija = dto.EsFija;
-			e.TextoError = dto.TextoError;
-			e.TipoPregunta = dto.TipoPregunta;
-            return e;
+            return new EvaluacionPregunta
+            {
+                IdEvaluacionPregunta = dto.IdEvaluacionPregunta,
+                DescripcionPregunta = dto.DescripcionPregunta,
+                // The link to the parent description travels in codEvaluacionDescripcion.
+                // EvaluacionDescripcion_IdEvaluacionDescripcion is not read here.
+                codEvaluacionDescripcion = dto.codEvaluacionDescripcion,
+                CreadoPor = dto.CreadoPor,
+                FechaCreacion = dto.FechaCreacion,
+                ModificadoPor = dto.ModificadoPor,
+                FechaModificacion = dto.FechaModificacion,
+                Estado = dto.Estado,
+                EsFija = dto.EsFija,
+                TextoError = dto.TextoError,
+                TipoPregunta = dto.TipoPregunta
+            };
         }
 
         /// <summary>
@@ -48,28 +59,28 @@
         public static EvaluacionPreguntaDTO ToDTO(this EvaluacionPregunta entity)
         {
             if (entity == null) return null;
-            EvaluacionPreguntaDTO e = new EvaluacionPreguntaDTO();
-            e.IdEvaluacionPregunta = entity.IdEvaluacionPregunta;
-			e.DescripcionPregunta = entity.DescripcionPregunta;
-			e.codEvaluacionDescripcion = entity.codEvaluacionDescripcion;
-			e.CreadoPor = entity.CreadoPor;
-			e.FechaCreacion = entity.FechaCreacion;
-			e.ModificadoPor = entity.ModificadoPor;
-			e.FechaModificacion = entity.FechaModificacion;
-			e.Estado = entity.Estado;
-			e.EsFija = entity.EsFija;
-			e.TextoError = entity.TextoError;
-			e.TipoPregunta = entity.TipoPregunta;
-            // A null option collection gives a null list. Each option is converted without its
-            // back-reference to this question.
-            e.EvaluacionRespuestasOpcion = entity.EvaluacionRespuestasOpcion.ToDTOs();
-            return e;
+            return new EvaluacionPreguntaDTO
+            {
+                IdEvaluacionPregunta = entity.IdEvaluacionPregunta,
+                DescripcionPregunta = entity.DescripcionPregunta,
+                codEvaluacionDescripcion = entity.codEvaluacionDescripcion,
+                CreadoPor = entity.CreadoPor,
+                FechaCreacion = entity.FechaCreacion,
+                ModificadoPor = entity.ModificadoPor,
+                FechaModificacion = entity.FechaModificacion,
+                Estado = entity.Estado,
+                EsFija = entity.EsFija,
+                TextoError = entity.TextoError,
+                TipoPregunta = entity.TipoPregunta,
+                // A null option collection gives a null list. Each option is converted without its
+                // back-reference to this question.
+                EvaluacionRespuestasOpcion = entity.EvaluacionRespuestasOpcion.ToDTOs()
+            };
         }
 
         public static List<EvaluacionPregunta> ToEntities(this IEnumerable<EvaluacionPreguntaDTO> dtos)
         {
-            if (dtos == null) return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return ConvertAll(dtos, d => d.ToEntity());
         }
 
         /// <summary>
@@ -77,8 +88,7 @@
         /// </summary>
         public static List<EvaluacionPreguntaDTO> ToDTOs(this IEnumerable<EvaluacionPregunta> entities)
         {
-            if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return ConvertAll(entities, x => x.ToDTO());
         }
     }
 }
